A slot window can only lay its item buttons out as one unbroken run. In a grid, an item of another sort simply takes the next free cell, even in the middle of a line, and nothing sets it apart. Screens that show several sorts of items need them in visible groups. A window should be able to part its items into groups with a configurable extra space between them, in vertical, horizontal and grid lists. In a grid each new group should begin on a fresh line. Scroll ranges must cover the added space, and windows that ask for no groups must look exactly as today.

The three item builders place every item directly after the previous one. CreateItemBtnV and CreateItemBtnH put the item at cur and then move cur on by the item size plus the spacing. CreateItemBtn derives a cell from itemID, splits it into a line and a position with range, and multiplies by the intervals. None of them has a notion of a break, so a list that mixes sorts of items comes out as one block.

In the vertical and horizontal lists a caller could work around this by adding to cur between two calls, because cur belongs to the caller. The grid is harder. There the caller would have to know that ids count cells, round itemID up to the next line for the right range, and shift itemX or itemY depending on the direction, then keep that shift for every later item. That arithmetic depends on how this class counts cells, so it belongs here and not in each slot window.

I want one call, NewItemGroup, that marks the next item as the opening of a group, and one setting, _ItemGroupGap, for the space in front of it. The call only raises a flag; the builder that makes the next item acts on it. The alternative is a method that takes itemID and range and moves the id at once. That makes the caller repeat the range, and a different value there would silently break the line in the wrong place. Deferring to the builder uses the range that the item is really laid out with.

Deferring also settles some awkward cases. If a caller loops over categories and one of them is empty, NewItemGroup runs twice before an item is made, and the flag is still just one break with one gap. If it runs after the last item, nothing is placed, so no empty line or space turns up at the end of the scroll range.

The first item of a list must open no group, or a caller that announces every category, including the first, would get a gap at the top. The grid code already states that item ids start at 1, so the check is that itemID is greater than 1. The flag is cleared either way, which means that a break left over from an earlier list does not leak into a list that starts again at id 1.

For the vertical and horizontal lists the gap goes into cur before the item is made. The later lines already compute the scroll limit from cur, so they need no change. Take a vertical list with h 40 and ay 5, where three items have brought cur from 0 to 135. The fourth item goes at itemY + 135 today. With a gap of 20 and a group announced, it goes at itemY + 155, and cur ends at 200 instead of 180.

The grid has no running coordinate, so the gaps have to be remembered. I keep their sum in the window and add it along the direction in which lines advance: to y when vertical is set, to x otherwise. The sum goes back to zero when an item with id 1 is made, so a rebuilt list does not inherit the old offset. The limit of this is that two grids filled alternately through the same window would share one sum. Filling one after the other, each from id 1, works, and I accept that restriction rather than change the signature.

Moving to a fresh line means raising itemID past the cells left on the current one. Ids with holes are nothing new, since an item with a span above 1 already advances the id by more than one, and the id is still increasing for the child order. When the previous group ends exactly at the end of a line, the position is 0 and nothing is skipped, so only the gap parts the groups and no blank line appears.

As an example, take a vertical grid with range 4, intervals 70 by 80, offsets of 0 and six items made. The next id is 7, so the cell is 6, which is line 1 and position 2, and the item lands at 140, 80. With a group announced and a gap of 20, the id becomes 9, the cell 8, line 2, position 0, and the item lands at 0, 180. With only four items before the group, the id stays 5 and the item lands at 0, 100.

The scroll limit of the grid is computed from the id after the item is made, so skipped cells already count towards the number of lines. Only the gap sum is missing, and it has to be added to the same axis as the positions. In the six item example the bottom goes from 160 today to three lines plus the gap, 260. Without that, the last 20 units of the list could not be scrolled into view.

Existing windows keep their layout because the flag is never raised unless someone calls NewItemGroup, and the sum then stays at zero. The shop inventory slot, for example, makes its grid with a span of 1 and its own range, and it gets the same cells and limits as before. A gap left at its default of 0 still starts a fresh line in a grid, which is useful by itself, while in the vertical and horizontal lists it has no visible effect.

A test should pin down the two grid examples in both directions, with positions and scroll limits, and the vertical and horizontal lists with the value of cur afterwards. It should also cover a group announced before the first item, one announced twice in a row, one left pending at the end of a list, and a second grid started from id 1 after a grouped one. A run without any group should compare equal to the plain cell arithmetic.

@@ -37,6 +37,10 @@
 	//=========================================================================
 	[NonSerialized]
 	public List<ItemBtnBase>	_listItemBtn	= new List<ItemBtnBase>();
+	// groups of items (NewItemGroup)
+	public float			_ItemGroupGap	= 0f;		// extra space in front of every group but the first
+	protected bool			_itemNewGroup;				// the next item made opens a group
+	protected float			_itemGapSum;				// grid: the group gaps of the current list so far
 
 	// user call function
 	[NonSerialized]
@@ -225,11 +229,23 @@
 	// Each item is made from its prefab as a child of parent, given its rect and
 	// color and its data (SetItem), initialised at once (ItemBtnBase.Start) and
 	// added to list; itemID counts the items and gives their child order.
-	//=========================================================================
+	// An item that opens a group (NewItemGroup) goes _ItemGroupGap further on: a vertical or
+	// horizontal list moves cur by the gap first, a grid also goes on to the head of a line.
+	//=========================================================================
+	// The next item made opens a new group. Calls with no item made between them count once,
+	// and the first item of a list (itemID 1) opens no group.
+	// Grids of one window are filled one after the other, not in turns: they share the gap sum.
+	public void NewItemGroup()
+	{
+		_itemNewGroup = true;
+	}
 	// vertical list : the item goes at (itemX + ax, itemY + cur), w x h; cur moves down by h + ay
 	public ItemBtnBase CreateItemBtnV(WinBase parent, ItemBtnBase prefab, object obj, float w, float h, ref float cur, float ax, float ay,
 									  ref uint itemID, float itemX, float itemY, Color color, ref List<ItemBtnBase> list)
 	{
+		if (TakeItemGroup(itemID))
+			cur += _ItemGroupGap;
+
 		ItemBtnBase item = CreateItem(parent, prefab, obj, itemX + ax, itemY + cur, w, h, ref itemID, color, ref list);
 
 		cur += h + ay;
@@ -240,6 +256,9 @@
 	public ItemBtnBase CreateItemBtnH(WinBase parent, ItemBtnBase prefab, object obj, float w, float h, ref float cur, float ax, float ay,
 									  ref uint itemID, float itemX, float itemY, Color color, ref List<ItemBtnBase> list)
 	{
+		if (TakeItemGroup(itemID))
+			cur += _ItemGroupGap;
+
 		ItemBtnBase item = CreateItem(parent, prefab, obj, itemX + cur, itemY + ay, w, h, ref itemID, color, ref list);
 
 		cur += w + ax;
@@ -248,12 +267,22 @@
 	}
 	// grid : cells of intervalH x intervalV, range cells to a line (a row when vertical, a column
 	// otherwise); the item takes the next span cells and keeps its prefab size
+	// a new group leaves the rest of a begun line empty; itemID counts those cells too
 	public ItemBtnBase CreateItemBtn(WinBase parent, ItemBtnBase prefab, object obj, int span, bool vertical, int range,
 									 int intervalH, int intervalV, int ax, int ay,
 									 ref uint itemID, float itemX, float itemY, Color color, ref List<ItemBtnBase> list)
 	{
 		if (range < 1) range = 1;
 		if (span < 1) span = 1;
+
+		// a new list starts without the gaps of the one before
+		if (itemID <= 1)
+			_itemGapSum = 0f;
+		if (TakeItemGroup(itemID))
+		{
+			NextItemLine(ref itemID, range);
+			_itemGapSum += _ItemGroupGap;
+		}
 
 		// item ids start at 1 and count cells, so the next free cell is itemID - 1
 		int cell = (int)itemID - 1;
@@ -263,11 +292,11 @@
 		if (vertical)
 		{
 			x = itemX + ax + pos * intervalH;
-			y = itemY + ay + line * intervalV;
+			y = itemY + ay + line * intervalV + _itemGapSum;
 		}
 		else
 		{
-			x = itemX + ax + line * intervalH;
+			x = itemX + ax + line * intervalH + _itemGapSum;
 			y = itemY + ay + pos * intervalV;
 		}
 
@@ -276,10 +305,24 @@
 
 		int lines = ((int)itemID - 2) / range + 1;
 		if (vertical)
-			parent.SetScrollLimit(itemX + ax + range * intervalH, itemY + ay + lines * intervalV);
+			parent.SetScrollLimit(itemX + ax + range * intervalH, itemY + ay + lines * intervalV + _itemGapSum);
 		else
-			parent.SetScrollLimit(itemX + ax + lines * intervalH, itemY + ay + range * intervalV);
+			parent.SetScrollLimit(itemX + ax + lines * intervalH + _itemGapSum, itemY + ay + range * intervalV);
 		return item;
+	}
+	// true when the item about to be made with itemID opens a group; the request is used up either way
+	bool TakeItemGroup(uint itemID)
+	{
+		bool open = _itemNewGroup && itemID > 1;
+		_itemNewGroup = false;
+		return open;
+	}
+	// grid : move itemID on to the first cell of the next line, unless it is at the head of a line
+	void NextItemLine(ref uint itemID, int range)
+	{
+		int pos = ((int)itemID - 1) % range;
+		if (pos > 0)
+			itemID += (uint)(range - pos);
 	}
 	ItemBtnBase CreateItem(WinBase parent, ItemBtnBase prefab, object obj, float x, float y, float w, float h,
 						   ref uint itemID, Color color, ref List<ItemBtnBase> list)
